The clean-up that turns a quoted, backslash-escaped response body into a list is written out separately for each of the JSON lists we download, two for categories and one for VOCs. The copies are laid out differently, and their comments wrongly say only one quote is trimmed per end. Have that rule stated once and described correctly, with identical results for callers, so the lists cannot drift apart.

Three places read a response to its end and then prepare it for Newtonsoft.Json. Each trims whitespace, trims double quotes from both ends, removes every backslash and deserializes what remains into a list. One does this on a single line through a local named v, another chains the calls directly on the reader, and the third goes through a local named t that it trims a second time. Despite the different layouts, the rule is the same one: two of the results are lists of jCategory and the third is a list of jVOC. If the service's wrapping ever needs different treatment, someone has to find and alter all three consistently.

The comments make this worse. One says a quote is trimmed from each end, and the others joke that only one is chopped. TrimStart('"') and TrimEnd('"') actually remove every consecutive quote at their end. I want the behaviour kept and the description corrected, in the one spot where the rule lives.

A small private generic method, DeserializeQuotedList, fits because the element type is the only thing that varies. Sharing just the string clean-up would leave each place repeating the deserialize call, with no gain for these three. Parsing the outer string as JSON first and then parsing its content would be the more proper way to undo the escaping, but it would keep backslashes that are dropped today and could reject bodies that are accepted now. That is a change of results, so I leave it alone. I also leave the request set-up where it is, since the addresses and the surrounding handling are a separate matter from unwrapping.

Take the body "[{\"Name\":\"Benzene\"}]" with its outer quotes. Today the trimming and backslash removal give [{"Name":"Benzene"}], which becomes a list with one entry; the shared method applies the same steps in the same order and yields the same entry. For ""[]"", with two quotes at each end, both forms reduce the text to [] and give an empty list, which is exactly the case the old comments get wrong. The second Trim in the VOC path can go, because trimming already trimmed text does nothing.

Failure handling has to stay put. The method catches nothing, so a body that does not parse still throws inside the caller's try block and still ends as null. The reader is also still read inside its using statement. The remark about NaN defaults concerns jVOC alone, so it stays beside the VOC call, while the warning about lost backslashes moves to the shared method. Tests should pin a normally wrapped body, one with doubled outer quotes, one with a backslash inside a value, and a malformed one, for both element types; reaching the parsing without a live service probably needs a stub endpoint.

@@ -121,17 +121,23 @@
                 using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = httpResponse.GetResponseStream())
                 using (StreamReader reader = new StreamReader(stream))
-                {
-                    // The body is a JSON string wrapped in quotes with escaped inner quotes. One
-                    // quote is trimmed from each end and then every backslash is removed, so
-                    // backslashes inside the data are lost too.
-                    String v = reader.ReadToEnd().Trim().TrimStart('"').TrimEnd('"').Replace(@"\", "");
-                    return JsonConvert.DeserializeObject<List<jCategory>>(v);
-                }
+                    return DeserializeQuotedList<jCategory>(reader.ReadToEnd());
             }
             catch (Exception) { }
             // Any network or parse failure returns null rather than throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a list from a response body that holds the JSON as a quoted string with escaped
+        /// inner quotes. All quotes at either end are trimmed and then every backslash is removed,
+        /// so backslashes inside the data are lost too. A body that does not parse throws; the
+        /// callers turn that into null.
+        /// </summary>
+        private static List<T> DeserializeQuotedList<T>(string body)
+        {
+            string json = body.Trim().TrimStart('"').TrimEnd('"').Replace(@"\", "");
+            return JsonConvert.DeserializeObject<List<T>>(json);
         }
 
         /// <summary>
@@ -338,10 +344,7 @@
                 using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = httpResponse.GetResponseStream())
                 using (StreamReader reader = new StreamReader(stream))
-                    return  JsonConvert.DeserializeObject<List<jCategory>>(reader.ReadToEnd().Trim()
-                        .TrimStart('"')       // wow - messy, chops off lol - but only chops one on each end  ""xxx""
-                        .TrimEnd('"')
-                        .Replace(@"\", ""));
+                    return DeserializeQuotedList<jCategory>(reader.ReadToEnd());
 
             }
             catch (Exception) { }
@@ -373,14 +376,8 @@
                 using (StreamReader reader = new StreamReader(stream))
                 {
 
-                   string  t = reader.ReadToEnd().Trim();
-
-                    // Same unwrapping as GetCategories. Each missing numeric field keeps its NaN
-                    // default from the jVOC constructor.
-                    return JsonConvert.DeserializeObject<List<com.PrineRex.SensorTipsWeb.jVOC>>(t.Trim()
-                        .TrimStart('"')       // wow - messy, chops off lol - but only chops one on each end  ""xxx""
-                        .TrimEnd('"')
-                        .Replace(@"\", ""));
+                    // Each missing numeric field keeps its NaN default from the jVOC constructor.
+                    return DeserializeQuotedList<jVOC>(reader.ReadToEnd());
                     }
             }
             catch { }
